The weighted content picks in SceneElement walk the obstacle list four times with indexed for loops. Every line spells out `segmentDef.m_ObstacleDatas[i]`, and the "usable obstacle" filter is written two different ways: a null check followed by a separate `<=` test in some loops, and one combined `>`-and-continue condition in others. This makes it hard to confirm that each summing loop and its matching selection loop agree on which obstacles count, and that agreement is what keeps the weighted bands correct. The loops should read as plain iteration over the obstacles, with one consistent filter, and pick exactly what they pick today.

Both `EvaluateCellContentType` and `GetObstacleCellContent` work in two passes. The first pass adds up the spawn-curve weights of the eligible obstacles. The second pass draws a number in `Random.Range(0.0f, sum)` and walks the same list again with a running sum until the draw falls inside one obstacle's band. The bands only line up if both passes skip exactly the same entries. Each pass is an indexed for loop that never uses `i` except to reach the element, so `segmentDef.m_ObstacleDatas[i]` (or `segmentDef.m_ObstacleDatas [i]`, with the space) is repeated four or five times per loop.

The eligibility test has two forms. The first loop of `EvaluateCellContentType` and both loops of `GetObstacleCellContent` use a null guard with `continue`, then a separate `if (... m_Extends.y <= maxLength)` around the addition. The second loop of `EvaluateCellContentType` uses one condition, `== null || ... == null || ... > maxLength`, and continues on it. Someone checking that the summing pass and the selection pass agree has to convert one form into the other in their head. That check is the whole correctness argument for the weighted pick, so it should be easy to do.

My plan is to turn each of the four loops into `foreach (var obstacleData in segmentDef.m_ObstacleDatas)` and write the filter the same way every time: skip when the entry is null, its prefab is null, or its prefab's `m_Extends.y` exceeds `maxLength`, and otherwise use the entry. The early `continue` form is already in the file and keeps the accumulation step unindented. Once all four loops share it, the summing and selection passes can be compared line against line.

I use `var` instead of naming the element type. The loop body only needs `m_ObstaclePrefab`, `m_SpawnCurve` and the value passed to `new CellContent(...)`, and those all resolve on the inferred type exactly as they do through the indexer now. `foreach` over an array is lowered to an indexed loop, so there is no enumerator allocation. That matters in a method called for every generated cell.

I also considered moving the filter into a private predicate method, or folding it into a "weight or zero" helper. The zero-weight helper would be wrong. In `GetObstacleCellContent`, when the total is 0 the selection loop hits `random <= curSum` at the first eligible obstacle and returns it even though its weight is 0. If ineligible entries were simply treated as weight 0 instead of being skipped, an ineligible first entry would win in that case. Eligibility has to stay a real skip. A separate predicate method would need the element type spelled out in its signature, and it would only move the condition a few lines away. Writing the condition inline in one shape keeps each loop self-contained.

The comparison operators inside the selection loops do not change. `EvaluateCellContentType` keeps the strict `random < curSum`, so a draw exactly equal to the total still falls through to the collectable check and then to `EMPTY`. `GetObstacleCellContent` keeps `random <= curSum` and its comment explaining the zero-total case. The collectable weight in `EvaluateCellContentType` is still added after the obstacle loop in both passes, so its band stays on top. The early `segmentDef == null` return stays where it is. `GetObstacleCellContent` still returns `new CellContent(obstacleData)` for the chosen entry, the same object the indexer returned, and still ends with the default `CellContent()` when nothing qualifies.

Here is one example. Take `maxLength` 2 and obstacles [null, A with `m_Extends.y` 1 and weight 1, B with `m_Extends.y` 3 and weight 5, C with `m_Extends.y` 2 and weight 2], plus a collectable weight of 1. Today the first pass of `EvaluateCellContentType` skips the null entry and B and sums 1 + 2 + 1 = 4. A draw of 2.5 passes A at running sum 1 and stops at C with running sum 3, so the result is `OBSTACLE`. A draw of 3.5 passes both obstacle bands, reaches 4 with the collectable, and returns `COLLECTABLE`. The rewritten loops skip the same two entries and produce the same sums, so the results are identical.

Here is a second example for `GetObstacleCellContent`. Use the same list, but give A and C weight 0 at this progress. The sum is 0, `Random.Range(0.0f, 0.0f)` gives 0, and the selection loop returns A on the first eligible step because 0 <= 0. The new loop skips null, reaches A, adds 0, sees 0 <= 0 and returns `new CellContent(obstacleData)` with A. B is never considered, in either the old or the new loop.

There is one case where the two current spellings differ. If `m_Extends.y` or `maxLength` is NaN, then `y <= maxLength` and `y > maxLength` are both false. Today that entry is left out of the sum in the first loop of `EvaluateCellContentType` but kept in its second loop, so the bands drift. With one spelling everywhere, such an entry is treated the same way in every pass. It is now counted in all four loops. That is a change only for a NaN extent or length, which no real prefab should have. For every ordinary number the new filter is exactly the old one.

Only the loop headers, filter lines and element accesses change, along with the comment in the second loop of `EvaluateCellContentType` that says it repeats the first loop's filters. That comment becomes literally true, so I reword it slightly to say the filter is the same one. Callers keep passing the same arguments to the same public methods: `SceneManager` calls `EvaluateCellContentType` with its collectable lookahead and `GetObstacleCellContent` with the obstacle lookahead count, and neither signature changes. Nothing outside these two methods is involved.

A test should pin down the weighted selection at its boundaries. It should build a segment definition with a null entry, an entry with a null prefab, an entry longer than `maxLength` and an entry exactly equal to it. Then it should check that `EvaluateCellContentType` gives the same type for draws just below and at each band edge. The equal-length entry must stay eligible, since the filter skips only strictly longer prefabs.

A second test should check the zero-total path of `GetObstacleCellContent`: it returns the first eligible obstacle, not an ineligible one that appears earlier in the array. A third should check that an array with no eligible entries still falls through to the default `CellContent`. Seeding `Random` keeps the draws reproducible, so the same assertions can run against the old loops and the new ones.

@@ -110,16 +110,12 @@
 
 				if (segmentDef == null) return CellContent.ECellContentType.EMPTY;
 
-				for (int i = 0; i < segmentDef.m_ObstacleDatas.Length; i++) {
-
-						if(segmentDef.m_ObstacleDatas[i] == null || segmentDef.m_ObstacleDatas[i].m_ObstaclePrefab == null) {
-						continue;
-						}
-					
-						if(segmentDef.m_ObstacleDatas[i].m_ObstaclePrefab.m_Extends.y <= maxLength) {
-						sum += segmentDef.m_ObstacleDatas[i].m_SpawnCurve.Evaluate(sceneProgress);
-						}
-					
+				foreach (var obstacleData in segmentDef.m_ObstacleDatas) {
+						if (obstacleData == null || obstacleData.m_ObstaclePrefab == null
+							|| obstacleData.m_ObstaclePrefab.m_Extends.y > maxLength) {
+								continue;
+						}
+						sum += obstacleData.m_SpawnCurve.Evaluate(sceneProgress);
 				}
 
 				// The collectable weight is added last, so its band sits above all obstacle bands.
@@ -132,15 +128,15 @@
 				float random = Random.Range(0.0f, sum);
 				
 				float curSum = 0.0f;
-				for (int i = 0; i < segmentDef.m_ObstacleDatas.Length; i++)
+				foreach (var obstacleData in segmentDef.m_ObstacleDatas)
 				{
-						// Repeats the first loop's filters so the running sum matches the bands
-						// that made up the total.
-						if (segmentDef.m_ObstacleDatas [i] == null || segmentDef.m_ObstacleDatas [i].m_ObstaclePrefab == null
-							|| segmentDef.m_ObstacleDatas [i].m_ObstaclePrefab.m_Extends.y > maxLength) {
+						// Uses the same filter as the first loop so the running sum matches the
+						// bands that made up the total.
+						if (obstacleData == null || obstacleData.m_ObstaclePrefab == null
+							|| obstacleData.m_ObstaclePrefab.m_Extends.y > maxLength) {
 								continue;
 						}
-						curSum += segmentDef.m_ObstacleDatas [i].m_SpawnCurve.Evaluate (sceneProgress);
+						curSum += obstacleData.m_SpawnCurve.Evaluate (sceneProgress);
 						if (random < curSum) {								
 								return CellContent.ECellContentType.OBSTACLE;
 						}
@@ -162,15 +158,12 @@
 		{
 				float sum=0.0f;
 				SegmentDefinition segmentDef = sceneSegment.segmentDefinition;
-				for (int i = 0; i < segmentDef.m_ObstacleDatas.Length; i++) {
-		
-					if(segmentDef.m_ObstacleDatas[i] == null || segmentDef.m_ObstacleDatas[i].m_ObstaclePrefab == null) {
-					continue;
+				foreach (var obstacleData in segmentDef.m_ObstacleDatas) {
+					if (obstacleData == null || obstacleData.m_ObstaclePrefab == null
+						|| obstacleData.m_ObstaclePrefab.m_Extends.y > maxLength) {
+						continue;
 					}
-					
-					if(segmentDef.m_ObstacleDatas[i].m_ObstaclePrefab.m_Extends.y <= maxLength) {
-						sum += segmentDef.m_ObstacleDatas[i].m_SpawnCurve.Evaluate(sceneProgress);
-					}
+					sum += obstacleData.m_SpawnCurve.Evaluate(sceneProgress);
 				}
 				
 				// Only obstacles fitting within maxLength count toward the total; the collectable
@@ -178,21 +171,19 @@
 				float random = Random.Range(0.0f, sum);
 			
 				float curSum = 0.0f;
-				for (int i = 0; i < segmentDef.m_ObstacleDatas.Length; i++) {
-						if (segmentDef.m_ObstacleDatas [i] == null || segmentDef.m_ObstacleDatas [i].m_ObstaclePrefab == null) {
+				foreach (var obstacleData in segmentDef.m_ObstacleDatas) {
+						if (obstacleData == null || obstacleData.m_ObstaclePrefab == null
+							|| obstacleData.m_ObstaclePrefab.m_Extends.y > maxLength) {
 								continue;
 						}
-			
-						if (segmentDef.m_ObstacleDatas [i].m_ObstaclePrefab.m_Extends.y <= maxLength) {
-								curSum += segmentDef.m_ObstacleDatas [i].m_SpawnCurve.Evaluate (sceneProgress);
-							
-								// Uses <= here, unlike the strict < above, so a draw equal to the
-								// total still selects the last eligible obstacle. With a total of
-								// 0, the first eligible obstacle is returned even though its
-								// weight is 0.
-								if (random <= curSum) {
-										return new CellContent (segmentDef.m_ObstacleDatas [i]);
-								}
+						curSum += obstacleData.m_SpawnCurve.Evaluate (sceneProgress);
+
+						// Uses <= here, unlike the strict < above, so a draw equal to the
+						// total still selects the last eligible obstacle. With a total of
+						// 0, the first eligible obstacle is returned even though its
+						// weight is 0.
+						if (random <= curSum) {
+								return new CellContent (obstacleData);
 						}
 				}
 
